The end screen only stores values. Whoever fills it has to split the score into the six digit places by hand, switch each digit's visibility flag, keep exactly one of the even and odd layouts on, and work out the percentage from notes hit and notes total. That is easy to get out of step, and nothing resets the screen between songs. I want the screen to be filled from a finished song's results in one call. Digits, layout, percentage and visibility should come out consistent. There should also be one call that returns it to its empty, hidden state.

Today every member of the class follows one pattern. There is a private readonly Property<T>, a getter that hands that same object to bindings, and a plain accessor that reads and writes through it. The header comment says it outright: nothing in the class computes or checks a value, so whatever fills the screen must set each field itself, including the matching visibility flags. The comments on EvenVisible and OddVisible say nothing keeps exactly one of them set. Score1Visible's comment says a digit and its flag are set independently. Percent's comment says nothing derives it from NoteHit and MaxNote or limits its range.

All of this shifts the screen's own logic onto whoever fills it. To show a score of 12345, a caller today sets Score1 through Score5 to single characters and sets five visibility flags true and one false. It then sets OddVisible true and EvenVisible false, and computes 45 over 60 as 75 itself before setting Percent. If it forgets one step, a stale digit from the previous song stays visible, or both layouts show at once. Those are mistakes the class could prevent because they concern only its own fields.

So the class itself should gain the logic of turning a result into a screen. I keep the existing plain accessors and Property getters exactly as they are. Bindings hold the Property objects, and Host's set command and printout use the plain accessors, so neither may change. The new behaviour sits alongside them as methods.

The first is ShowScore(int score). It clamps the score to the range the six places can display. A negative value shows as 0, and anything above 999999 shows as 999999. I expose that limit as MaxShownScore and the place count as ScoreDigits, so the number six is written once. The clamped score is formatted with the invariant culture, which is what Host already uses for its printout, so no group separators or locale digits appear. Digits go into Score1 onward, most significant first. The places that hold a digit are made visible, and the remaining places are set to null and hidden. Null is also the value an untouched Property<string> starts with, so a hidden place looks exactly as it did before anything was shown. Finally an even digit count turns EvenVisible on and OddVisible off, and an odd count does the reverse. After the call exactly one layout is on.

For 12345 the new code gives "12345", length five. Score1 to Score5 become "1" through "5" and are visible, Score6 is null and hidden, OddVisible is true and EvenVisible false. For 1234567 the clamp gives 999999: all six places hold "9", all are visible, and EvenVisible is true. For 0 the result is a single visible "0" in Score1 under the odd layout. Under the present code none of these follow from anything. The class keeps whatever the caller wrote last.

To write place N without six copies of the same loop body, I add a private SetScoreDigit(place, digit, visible) that switches on the place number. It sets both the digit and its flag through the public accessors, so every binding is notified as before. An out-of-range place throws ArgumentOutOfRangeException. Only the loops over 1 to ScoreDigits call it, so that case should never occur, but a silent ignore would hide a mistake if the constant ever changed without a new case. An array of the six Property objects would be shorter. However, the file's style is explicit per-field members, and a switch keeps each field's name greppable next to its siblings.

The second method is ShowResults. It takes the song name, the score, notes hit, notes total, streak, max combo and the five rating counts. It sets them all, calls ShowScore, derives Percent, and finally sets Visible true. Setting Visible last means the panels never appear half filled. Streak and MaxCombo are stored as given. As the existing comment notes, GuitarGameplay lets the maximum combo exceed the maximum streak, so I deliberately do not compare or correct them.

Percent comes from a public static ComputePercent(noteHit, maxNote), so the model or a test can check the number without building a screen. It returns noteHit over maxNote times 100, limited to between 0 and 100. With 45 hit of 60 that gives 75. With 70 of 60, which can happen if the caller's counts disagree, it gives 100 rather than 116.67.

The edge cases in ComputePercent need care. A maxNote of 0 would divide by zero and give infinity or NaN, so any maxNote that is not above 0 returns 0. I write that test as !(maxNote > 0f) rather than maxNote <= 0f so that a NaN maxNote falls into it too. A NaN noteHit is caught separately. Math.Min and Math.Max pass NaN through, so clamping alone would not remove it, and Host's printout would show "NaN". An infinite noteHit clamps to 100, and an infinite maxNote gives 0, both through the ordinary path.

The third method is Clear. It hides the screen, nulls the song name and every digit place, turns both layouts off, and zeroes the floats and counts. This is the same state a fresh EndgameScreen has after its constructor, where Visible is set false and every other Property holds its default. Clear takes no parameters, so Host's default command can reach it by path as Endgame.Clear, just like Select and Replay. That is a useful debugging hook, and I mention it in its comment. ShowScore and ShowResults take arguments, so Host cannot invoke them that way. That is fine, since the model is their caller.

Replay stays as it is and still leaves the screen's values alone. Its comment now adds that the model's handler can use Clear if it wants a reset. Select is untouched. The constructor and Root's construction of EndgameScreen(this) are unchanged, so Root keeps compiling and gets the same object.

Several comments become false and must be mended. The file header no longer fits "nothing in the class computes". The class summary should name the new entry points. The EvenVisible/OddVisible comment should say ShowScore keeps exactly one on, while the plain setters still do not. The Score1 to Score6 comment should say which end is most significant. The Score1Visible comment should say ShowScore sets digit and flag together. The Percent comment should say ShowResults derives it, while the plain setter still stores as given. Math needs System, and the invariant culture needs System.Globalization, so both usings are required.

A test should pin down the following. ShowScore(12345) gives Score1 "1" and Score5 "5", Score6 null and hidden, and OddVisible true with EvenVisible false. ShowScore(123456) flips the layout to even. ShowScore(-5) shows a single "0". ShowScore(1234567) shows six nines. Calling ShowScore(99) after ShowScore(12345) must leave Score3 to Score5 hidden and null, which catches stale digits. ComputePercent should give 75 for 45 and 60, 0 for a maxNote of 0 or NaN, 0 for a NaN noteHit, and 100 for an overshoot. After ShowResults, Visible must be true. After Clear, every field must equal a freshly constructed screen's values.

@@ -2,15 +2,19 @@
  * Holds the end screen's values as EZData properties that the panels bind to, and forwards its two
  * buttons to the model through the Root it was built with. Every field follows one pattern: a
  * private Property<T> made once, a ...Property getter that hands that same object to bindings, and
- * a plain accessor that reads and writes through it. Nothing in the class computes or checks a
- * value, so whatever fills the screen must set each field itself, including the matching
- * visibility flags.
+ * a plain accessor that reads and writes through it. The plain accessors store what they are given
+ * without checks. ShowScore and ShowResults fill the screen in one go: they split a whole score into
+ * digit places, switch the matching visibility flags and derive Percent, so a caller no longer has
+ * to keep those fields in step by hand. Clear puts everything back to the hidden, empty state.
  */
+using System;
+using System.Globalization;
 using EZData;
 
 /// <summary>
 /// Bindable state for the end screen: the song's name, the score's digits in the even or odd
-/// layout, and the counts of the song just played. Both buttons defer to the root model.
+/// layout, and the counts of the song just played. ShowResults fills it for a finished song and
+/// Clear empties it again. Both buttons defer to the root model.
 /// </summary>
 public class EndgameScreen : Context
 {
@@ -19,6 +23,17 @@
     /// dereference it on every click.
     /// </summary>
     private readonly Root _root;
+
+    /// <summary>
+    /// The number of digit places the score panels have, Score1 to Score6.
+    /// </summary>
+    public const int ScoreDigits = 6;
+
+    /// <summary>
+    /// The largest score the digit places can show. ShowScore shows anything above it as this.
+    /// </summary>
+    public const int MaxShownScore = 999999;
+
     public EndgameScreen(Root root)
     {
         _root = root;
@@ -52,8 +67,9 @@
     }
 
     /// <summary>
-    /// EvenVisible and OddVisible are separate flags. Nothing here keeps exactly one of them set,
-    /// so the code that fills the score must switch both.
+    /// EvenVisible and OddVisible are separate flags. ShowScore leaves exactly one of them set,
+    /// matching the digit count, and Clear turns both off. The plain setters do not keep them
+    /// apart, so code that sets them directly must switch both.
     /// </summary>
     private readonly Property<bool> _privateEvenVisibleProperty = new Property<bool>();
     public Property<bool> EvenVisibleProperty { get { return _privateEvenVisibleProperty; } }
@@ -72,8 +88,9 @@
     }
 
     /// <summary>
-    /// Score1 to Score6 are strings, one per digit place. Each has a ScoreNVisible flag below, and
-    /// the two are set independently.
+    /// Score1 to Score6 are strings, one per digit place, with Score1 holding the most significant
+    /// digit. Each has a ScoreNVisible flag below. The plain setters set the two independently;
+    /// ShowScore sets both together.
     /// </summary>
     private readonly Property<string> _privateScore1Property = new Property<string>();
     public Property<string> Score1Property { get { return _privateScore1Property; } }
@@ -125,7 +142,8 @@
 
     /// <summary>
     /// Setting Score1 leaves Score1Visible as it was, and setting the flag leaves the digit
-    /// unchanged.
+    /// unchanged. ShowScore makes a place visible only when it holds a digit, and hides and nulls
+    /// the rest.
     /// </summary>
     private readonly Property<bool> _privateScore1VisibleProperty = new Property<bool>();
     public Property<bool> Score1VisibleProperty { get { return _privateScore1VisibleProperty; } }
@@ -176,6 +194,43 @@
     }
 
     /// <summary>
+    /// Sets one digit place and its visibility flag together, through the plain accessors so every
+    /// binding is notified. Places run from 1 to ScoreDigits.
+    /// </summary>
+    private void SetScoreDigit(int place, string digit, bool visible)
+    {
+        switch (place)
+        {
+            case 1:
+                Score1 = digit;
+                Score1Visible = visible;
+                break;
+            case 2:
+                Score2 = digit;
+                Score2Visible = visible;
+                break;
+            case 3:
+                Score3 = digit;
+                Score3Visible = visible;
+                break;
+            case 4:
+                Score4 = digit;
+                Score4Visible = visible;
+                break;
+            case 5:
+                Score5 = digit;
+                Score5Visible = visible;
+                break;
+            case 6:
+                Score6 = digit;
+                Score6Visible = visible;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("place");
+        }
+    }
+
+    /// <summary>
     /// NoteHit, MaxNote and Percent are floats, and the rating counts below are ints. Host's
     /// printout converts them with the invariant culture, so a float prints with a dot.
     /// </summary>
@@ -196,8 +251,8 @@
     }
 
     /// <summary>
-    /// Percent is stored as given. Nothing here derives it from NoteHit and MaxNote or limits its
-    /// range.
+    /// The plain setter stores Percent as given, without limiting its range. ShowResults derives it
+    /// from NoteHit and MaxNote through ComputePercent, which keeps it between 0 and 100.
     /// </summary>
     private readonly Property<float> _privatePercentProperty = new Property<float>();
     public Property<float> PercentProperty { get { return _privatePercentProperty; } }
@@ -273,6 +328,91 @@
     }
 
     /// <summary>
+    /// Fills the digit places from a whole score. Negative scores show as 0 and scores above
+    /// MaxShownScore show as MaxShownScore. The digits are written from Score1 onward, most
+    /// significant first, and only the places that hold a digit are made visible; the rest are set
+    /// to null and hidden. An even number of digits switches on the even layout and an odd number
+    /// the odd layout, so exactly one of the two is set afterwards.
+    /// </summary>
+    public void ShowScore(int score)
+    {
+        int clamped = Math.Max(0, Math.Min(score, MaxShownScore));
+        string digits = clamped.ToString(CultureInfo.InvariantCulture);
+        for (int place = 1; place <= ScoreDigits; place++)
+        {
+            bool used = place <= digits.Length;
+            SetScoreDigit(place, used ? digits.Substring(place - 1, 1) : null, used);
+        }
+        bool even = digits.Length % 2 == 0;
+        EvenVisible = even;
+        OddVisible = !even;
+    }
+
+    /// <summary>
+    /// Returns noteHit over maxNote as a percentage between 0 and 100. When maxNote is not above 0,
+    /// or either value is NaN, the result is 0.
+    /// </summary>
+    public static float ComputePercent(float noteHit, float maxNote)
+    {
+        if (!(maxNote > 0f) || float.IsNaN(noteHit))
+        {
+            return 0f;
+        }
+        float percent = noteHit / maxNote * 100f;
+        return Math.Max(0f, Math.Min(percent, 100f));
+    }
+
+    /// <summary>
+    /// Fills the whole screen for a finished song in one call and then shows it, so the panels
+    /// never appear half filled. The score goes through ShowScore and Percent through
+    /// ComputePercent; the counts, streak and combo are stored as given.
+    /// </summary>
+    public void ShowResults(string songName, int score, float noteHit, float maxNote, int streak,
+        int maxCombo, int miss, int bad, int good, int great, int perfect)
+    {
+        SongName = songName;
+        ShowScore(score);
+        NoteHit = noteHit;
+        MaxNote = maxNote;
+        Percent = ComputePercent(noteHit, maxNote);
+        Streak = streak;
+        MaxCombo = maxCombo;
+        Miss = miss;
+        Bad = bad;
+        Good = good;
+        Great = great;
+        Perfect = perfect;
+        Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the screen and returns every value to the state a new screen starts in: no song name,
+    /// no digits, both layouts off and all numbers zero. It takes no parameters, so Host's default
+    /// command can call it by path as Endgame.Clear.
+    /// </summary>
+    public void Clear()
+    {
+        Visible = false;
+        SongName = null;
+        for (int place = 1; place <= ScoreDigits; place++)
+        {
+            SetScoreDigit(place, null, false);
+        }
+        EvenVisible = false;
+        OddVisible = false;
+        NoteHit = 0f;
+        MaxNote = 0f;
+        Percent = 0f;
+        Streak = 0;
+        MaxCombo = 0;
+        Miss = 0;
+        Bad = 0;
+        Good = 0;
+        Great = 0;
+        Perfect = 0;
+    }
+
+    /// <summary>
     /// Select and Replay take no parameters, so Host's default command can call them by path, as
     /// Endgame.Select or Endgame.Replay, through Walk and reflection.
     /// </summary>
@@ -283,7 +423,7 @@
 
     /// <summary>
     /// Replay leaves this screen's values untouched; any reset or hiding is up to the model's
-    /// handler.
+    /// handler, which can call Clear for it.
     /// </summary>
     public void Replay()
     {
